The event horizon card art shows motes circling the black hole on three fixed rings forever, at speeds set only by their index. Nothing ever falls in, so the art never shows the one thing a black hole does. The frame time passed to the animation is not used at all. Motes should spiral inward, faster the closer they get, and fade and vanish as they cross the rim before new ones appear at the outer edge of the disk. Each swallow should make the lensing ring flare briefly, so the piece looks alive rather than looping mechanically.

Today the mote loop derives everything from the global clock T. The angle is T * (2 + 0.15i) + 0.63i, and the radius is 0.5 + (i % 3) * 0.12. That gives exactly three circular tracks at 0.5, 0.62 and 0.74, flattened to 30% in y and tilted by -12° to match the disk. The motes hold a constant colour set in Build and a constant size of 0.05. The `dt` parameter of Animate is ignored, so no mote has any state of its own. That is the root of the static feel: without state a mote cannot travel anywhere, only go round.

To make motes fall, each one needs a progress value that grows with `dt`. From that value I can derive the radius. I add a `moteFall` list, a `moteAngle` list and a `swallowFlash` float next to `motes`. In Build I seed them in the same loop that creates the images. The fall starts staggered at i / 10 so the swarm is spread across the disk from the first frame. The angle starts at i * 0.63, which keeps the present phase offsets. Fall speed is 0.08 + (i % 3) * 0.02 per second, so a trip takes roughly 8 to 12 seconds and keeps the slow mood. The radius is a Lerp from 0.74, today's outermost track, down to 0.26, just beyond half the 0.5 size the hole is placed with.

The angle can no longer be T times a speed, because the speed now changes as the radius shrinks. Multiplying T by a changing speed would make motes jump around their orbit. So I integrate instead. Each frame adds dt * (2 + 0.15i) * (0.5 / rr)^1.5, a Keplerian factor that leaves the old speed unchanged at radius 0.5. At 0.74 the factor is about 0.56, and at 0.26 it is about 2.67, so motes visibly whirl faster as they sink. I wrap the angle with Mathf.Repeat over 2π so it does not lose float precision on a card left open for a long time. Sin and cos do not care about the wrap, and the sibling-order test on Mathf.Sin(a) is unaffected.

When the progress reaches 1 I wrap it with Mathf.Repeat rather than subtracting 1. A long first frame could carry it past 2, and the wrap handles that. The mote then reappears at the outer edge. So the respawn does not pop, alpha is the product of a fade-in over the first 10% of the trip and a fade-out over the last 20%. The mote is tinted through CardArtAnimator.Tint with the same colour Build gives it, and its size shrinks from 0.05 to 0.025. Tint probably applies the alpha to the image colour, as it does for the other layers. A mote at fall 0 is therefore invisible, and mote 0 starts hidden and fades in shortly after.

Each swallow sets `swallowFlash` to 1. The flash decays by 2.5 per second and is applied where the lens is placed. The lens grows by up to 8% and its alpha rises from 0.8 toward 1. The lens is placed before the mote loop, so a swallow shows up on the next frame, which is one frame late and not visible. I chose this over moving the lens placement, because the draw-order comment depends on the current layout. The back-and-front layering of motes stays as it is. It still uses Mathf.Sin(a), now on the integrated angle.

Some comments become stale and need rewriting: the one about the fixed speed and phase, and the one listing radii 0.5, 0.62 and 0.74. The new comments describe the base speed at radius 0.5, the starting phase and the shrinking radius. Nothing outside the class changes. The card still gets its art from the template, and the image children and their order are the same.

For example, take mote 0 on the first frame with dt near 0. Today it sits at radius 0.5 and angle 0, which after the tilt is about (0.489, -0.104). With the new code its fall is 0, so it is at radius 0.74, about (0.724, -0.154), with alpha 0. Mote 5 today is on the 0.74 track. With the new code it starts at fall 0.5, which is radius 0.5, fully opaque, at size 0.0375. A check worth pinning down: after about 12 seconds every mote has wrapped at least once, the lens flare has fired, and no mote's radius ever leaves the range 0.26 to 0.74.

@@ -9,6 +9,8 @@
   internal class EventHorizonArt : ElementArtBase
   {
     private readonly List<Image> motes = new List<Image>();
+    private readonly List<float> moteAngle = new List<float>(), moteFall = new List<float>();
+    private float swallowFlash;
     private Image halo, diskBack, diskFront, hole, lens;
 
     protected override void Build()
@@ -18,7 +20,11 @@
       hole = I(ArtSprites.SolidCircle, Color.black);
       lens = I(ArtSprites.Ring, new Color(1f, 0.85f, 0.6f));
       for (int i = 0; i < 10; i++)
+      {
         motes.Add(I(ArtSprites.SolidCircle, new Color(1f, 0.8f, 0.5f)));
+        moteAngle.Add(i * 0.63f);
+        moteFall.Add(i / 10f); // staggered so the disk is populated from the first frame
+      }
       diskFront = I(ArtSprites.Ring, new Color(1f, 0.7f, 0.4f));
       diskFront.type = Image.Type.Filled;
       diskFront.fillMethod = Image.FillMethod.Radial360;
@@ -39,19 +45,38 @@
       Place(diskBack, 0f, 0f, 1.5f, 0.45f, -12f);
       CardArtAnimator.Tint(diskBack, new Color(1f, 0.7f, 0.4f), 0.55f);
       Place(hole, 0f, 0f, 0.5f, 0.5f);
-      Place(lens, 0f, 0f, 0.62f * breathe, 0.62f * breathe);
-      CardArtAnimator.Tint(lens, new Color(1f, 0.85f, 0.6f), 0.8f);
+      // a swallowed mote makes the bent light flare briefly before it settles again
+      swallowFlash = Mathf.Max(0f, swallowFlash - dt * 2.5f);
+      float lensSize = 0.62f * breathe * (1f + 0.08f * swallowFlash);
+      Place(lens, 0f, 0f, lensSize, lensSize);
+      CardArtAnimator.Tint(lens, new Color(1f, 0.85f, 0.6f), Mathf.Min(1f, 0.8f + 0.2f * swallowFlash));
       for (int i = 0; i < motes.Count; i++)
       {
-        // Each mote has its own speed (2 + 0.15i) and phase (0.63i), so they never line up.
-        float a = T * (2f + i * 0.15f) + i * 0.63f; // spinning, desynced, ellipse squashed y
-        float rr = 0.5f + (i % 3) * 0.12f;
-        // Orbit radius is 0.5, 0.62 or 0.74, with y squashed to 30% to match the flattened disk.
+        // Each mote drifts inward at its own pace; at the rim it is swallowed and respawns on the
+        // outer edge of the disk.
+        moteFall[i] += dt * (0.08f + (i % 3) * 0.02f);
+        if (moteFall[i] >= 1f)
+        {
+          moteFall[i] = Mathf.Repeat(moteFall[i], 1f);
+          swallowFlash = 1f;
+        }
+        float fall = moteFall[i];
+        // Orbit radius shrinks from 0.74 to 0.26, with y squashed to 30% to match the flattened disk.
+        float rr = Mathf.Lerp(0.74f, 0.26f, fall);
+        // Each mote keeps its own base speed (2 + 0.15i, at radius 0.5) and starting phase (0.63i),
+        // but spins faster the deeper it falls, so they never line up.
+        moteAngle[i] = Mathf.Repeat(moteAngle[i] + dt * (2f + i * 0.15f) * Mathf.Pow(0.5f / rr, 1.5f),
+                                    2f * Mathf.PI);
+        float a = moteAngle[i];
         float mx = Mathf.Cos(a) * rr, my = Mathf.Sin(a) * rr * 0.3f;
         // The same -12° tilt the disk is placed with.
         const float tilt = -12f * Mathf.Deg2Rad;
+        // fade in at the outer edge, fade out and shrink as the mote crosses the rim
+        float alpha = Mathf.Clamp01(fall * 10f) * Mathf.Clamp01((1f - fall) * 5f);
+        float size = 0.05f * (1f - 0.5f * fall);
         Place(motes[i], mx * Mathf.Cos(tilt) - my * Mathf.Sin(tilt), mx * Mathf.Sin(tilt) + my * Mathf.Cos(tilt),
-              0.05f, 0.05f);
+              size, size);
+        CardArtAnimator.Tint(motes[i], new Color(1f, 0.8f, 0.5f), alpha);
         // motes on the upper arc go behind the hole, the rest in front of it
         motes[i].transform.SetSiblingIndex(
             Mathf.Sin(a) > 0f ? 2 : motes[i].transform.parent.childCount - 2);
